When list validation is off, the list field editor can hold a stored value that is not among its items, for example one whose option has since been retired. Today that value never appears in the drop-down: a preselected item or simply the first option shows instead, and saving the form without touching the field overwrites the stored value. Such a value should be offered, shown as its own text, and stay selected until the user picks something else, even when the form is shown again after a post. Empty values and editors with list validation should behave as now.

Render decides which option is selected by walking the items and comparing each Value with fieldValue. If one matches, it wins; otherwise the first item flagged Selected is taken. If neither exists, found stays null and no option carries the selected attribute. The select is written with size 1, and a browser showing a single-row select with nothing marked picks the first option by itself. So a stored value that the items lack is invisible, and something else stands in its place.

That would be only a display problem if the field were read-only, but the form posts whatever the select shows. Validate replaces the value with the posted one and Save returns it, so opening a record and saving it for an unrelated reason changes this field without anybody choosing to. With validateItems off, the editor has been told that values outside the list are acceptable, which makes the silent replacement plainly wrong there.

Take items with the values "a" and "b", neither flagged Selected, validateItems false and a loaded value of "old". Under the present lines two options are written and neither is selected, so the browser shows "a" and posts "a". Under the new lines a third option follows them, with "old" as both its value and its text, marked selected, and an untouched form posts "old" again. If "b" is flagged Selected, the present lines mark "b"; the new condition skips that fallback while the unlisted value is current, so only "old" is marked.

The fallback has to be switched off rather than left alone, because two options marked selected in one single-row select would leave the choice to the browser. A Selected flag reads as a default for a field that has no usable value, and a non-empty stored value in an editor that permits free values is usable. A null or empty loaded value gets no extra option, so a fresh record still opens on the flagged item or on the first one, as it does now.

Using fieldValue alone for the extra option is tempting, since it needs no new state. It fails on the second showing of a form, though. If the user picks "a" and the form comes back because some other field is wrong, fieldValue is "a", and "old" would vanish from the choices with no way back to it. I therefore keep what Load received in a separate field that Validate does not touch. After that post, "a" is selected and "old" is still offered, unselected. This relies on Load being called with the stored value before the form is drawn again, which is probably how the editor is driven but should be checked.

With validateItems on, I leave the output as it is. Offering the stale value there would hand the user an option that Validate then refuses with ValueNotInList, and a form that saves today would start failing. Whether a restricted editor ought to warn about a stale value is a separate decision, and I do not want to make it as a side effect of this fix.

The extra option goes after the listed ones, not before them. When a different value has been posted that matches nothing, and no item is flagged, the browser falls back to the first option; keeping the first position unchanged means that case still lands where it does now. The text has to be the value itself, because the list is the only source of friendlier text and it has no entry. Both go through HtmlEncode exactly like the listed items.

A null items list needs its own thought. The present code then writes no options at all, so nothing is posted for the field and the stored value is lost as well. The new option is written outside the null check, so "old" survives there too, as the only choice.

Render now has to ask whether the list contains a given value, and Validate already asks the same question with a loop whose found flag means the opposite of its name. I move the question into one private method and let both use it, so what is offered and what is accepted rest on the same comparison. A null list contains nothing, which keeps Validate failing in that case with the same message. Render may now walk the items three times instead of two, so the remark on that field has to say so; repeated enumeration was already demanded of it.

Tests should pin down the "old" example with and without a flagged item, the null list, and an empty loaded value that produces no extra option. They should also load "old", post "a", render again and expect both to be present with "a" selected. One more should confirm that with validateItems true the markup gains nothing, and that a posted value outside the list still yields ValueNotInList.

@@ -3,7 +3,8 @@
  * element. Load reads the settings and the "items" list and stores the current value. Validate
  * replaces the value with the posted one, optionally requires it to be among the items, and
  * enforces required. Save returns the stored value. With treatEmptyAsNull, an empty value is kept
- * as "" while editing and returned as null from Save.
+ * as "" while editing and returned as null from Save. When list validation is off, a loaded value
+ * that is missing from the items is still offered, so that saving does not silently replace it.
  */
 using System.Security;
 using System.IO;
@@ -40,10 +41,16 @@
         private int textBoxSize;
 
         /// <summary>
-        /// Comes from the "items" setting and is enumerated twice by Render, so it must allow
-        /// repeated enumeration.
+        /// Comes from the "items" setting and is enumerated up to three times by Render, so it
+        /// must allow repeated enumeration.
         /// </summary>
         private IEnumerable<ListItem> items;
+
+        /// <summary>
+        /// The value given to Load. Validate does not change it, so Render can still offer it
+        /// after another value has been posted.
+        /// </summary>
+        private string loadedValue;
         private bool treatEmptyAsNull;
         private bool validateItems;
 
@@ -69,6 +76,7 @@
             }//end if
 
             this.fieldValue = value;
+            this.loadedValue = value;
         }//Load
 
         public string Render(string formFieldName, string uniqueID)
@@ -88,20 +96,26 @@
             // The width is 7 pixels per textBoxSize unit, so 30 gives 210px. The size is always 1.
             writer.Write(DropDownStart,
                 HttpUtility.HtmlEncode(formFieldName), HttpUtility.HtmlEncode(uniqueID), this.textBoxSize != 0 ? string.Format(" style=\"width: {0}px\"",this.textBoxSize*7) : "", 1, null);
+
+            // With list validation on, Validate would refuse an unlisted value, so it is not offered.
+            bool offerLoaded = !this.validateItems && !string.IsNullOrEmpty(this.loadedValue) && !this.IsListed(this.loadedValue);
+            bool loadedSelected = offerLoaded && this.fieldValue == this.loadedValue;
+
             if (this.items != null)
             {
                 ListItem found = null;
 
                 // Picks the last item whose Value equals fieldValue, which overrides any item
-                // marked Selected. If nothing matches, the first Selected item is used instead.
-                // When neither exists, nothing is marked selected.
+                // marked Selected. If nothing matches, the first Selected item is used instead,
+                // unless the unlisted loaded value is the current one. When none of these
+                // applies, nothing is marked selected.
                 foreach (ListItem item in this.items)
                 {
                     if (item.Value == this.fieldValue)
                     {
                         found = item;
                     }
-                    else if (item.Selected && found == null)
+                    else if (item.Selected && found == null && !loadedSelected)
                     {
                         found = item;
                     }
@@ -114,8 +128,32 @@
                 }
             }
 
+            if (offerLoaded)
+            {
+                // The items hold no text for this value, so the value itself is shown.
+                writer.Write(
+                    DropDownOption,
+                    HttpUtility.HtmlEncode(this.loadedValue), loadedSelected ? " selected=\"selected\"" : string.Empty, HttpUtility.HtmlEncode(this.loadedValue));
+            }//end if
+
             writer.Write(DropDownEnd);
         }//Render
+
+        private bool IsListed(string value)
+        {
+            if (this.items != null)
+            {
+                foreach (ListItem item in this.items)
+                {
+                    if (item.Value == value)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }//IsListed
 
         public string Save(string formFieldName)
         {
@@ -136,21 +174,8 @@
 
             if (this.validateItems)
             {
-                // In this loop, true means that no item has matched yet. It stays true when items
-                // is null, so validation then fails.
-                bool found = true;
-                if (this.items != null)
-                {
-                    foreach (ListItem item in this.items)
-                    {
-                        if (item.Value == this.fieldValue)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                }
-                if (found)
+                // Nothing is listed when items is null, so validation then fails.
+                if (!this.IsListed(this.fieldValue))
                 {
                     errors.Add(string.Format(BXMain.GetModuleMessage("UI", "ValueNotInList", true), HttpUtility.HtmlEncode(this.fieldTitle)));
                     return false;
